Reward cards do not always look right after they are set up. On a card whose reward has an IapReward, the title stays at full brightness even when the reward's state should dim it, so it clashes with the dimmed amount text. Setting up a card a second time also keeps traces of the first: the old icon stays under the new one, a yellow title stays yellow, and an old amount text can linger. After setup, a card should show only its current reward, with label brightness matching that reward's state. Cards set up once should otherwise look as they do now.

SetupCard begins by hiding the coin, storing the reward, calling SetUIHandler and then forcing CheckState(true). The state is therefore applied to the labels before the rest of the method has filled them in. That order is harmless for texts, but not for colours, because the state expresses itself partly through the alpha of _title and _bodyText.

The clash shows in the IapReward branch. LowLightLabels keeps the red, green and blue of each label and sets alpha to 0.7. A moment later SetupCard assigns Color.yellow to _title, and Color.yellow is a complete colour with alpha 1, so the dimming just applied to the title is lost. The branch makes that assignment twice, and the second one changes nothing. _bodyText only receives a new text there, so it keeps its 0.7.

Take a reward with an IapReward in one of the dimmed states. Today the forced check sets both labels to alpha 0.7, the yellow assignment puts the title back to 1, and the card ends with a bright title above a dimmed body text. With the state applied after the colour, the title is yellow first and then goes to 0.7 with its hue intact, matching the body. For an Active reward the final alpha is 1 either way, so that card looks the same as before.

The second weakness is that SetupCard only adds to what the card already holds. Every call instantiates reward.Icon and parents the copy to _iconPosition, yet the copy lives only in a local variable, so a later call has no handle on it. If a card goes from a yellow IapReward to an ordinary reward, the state methods preserve the hue, so the title stays yellow. A reward that writes no amount text of its own probably also inherits the previous one. The only thing reset at the start is the coin.

I want both problems solved by one rule: clear the card, fill it in for the new reward, then let the state have the last word on brightness. So the two reward calls move below the texts and colours. They stay in their present order, because the comment beside them explains that SetUIHandler may leave the card untouched and the forced CheckState is what guarantees the look. I place them just before the icon is created rather than at the very end. Nothing in the label handling depends on the icon, and a reward with a faulty icon still gets its state applied before instantiation, as it does today.

One alternative is to build a yellow that copies the alpha currently on _title. That would fix this one assignment, but any colour set there later would need the same care, and it does nothing for leftovers. Another is to keep hue and alpha in separate fields and combine them whenever either changes. That works in any order, but it is more machinery than a single ordering rule needs. I would rather state the rule in the comment in LowLightLabels, where the reliance on the existing hue is already described.

For the reset I need the look the card had before any reward touched it. A fixed white title would be a guess, since the colour is presumably chosen in the prefab. Instead the first SetupCard stores the title colour and the body text, and every call puts them back before filling in. On the first call this writes back the values just read, so a fresh card starts from the same look as now, including any placeholder text. I store them in SetupCard rather than in Awake because a card may be set up while inactive, before Awake has run. The body colour needs no copy, as setup never changes its hue and the state sets its alpha.

The icon copy moves into a field so the next setup can destroy it. Destroy takes effect at the end of the frame, so the old copy briefly coexists with the new one, but it is gone before the frame is rendered. Only the instantiated copy is destroyed; reward.Icon itself is never touched. Setting up the same reward again, as a refresh might, then leaves one icon instead of two.

One matter lies outside this class. DailyReward holds its handler and calls the SetReward methods and UpdateTimmerLabel on it. If a card passes to a different reward, the earlier one probably still refers to it and could push its own state later. That still has to be checked in DailyReward. Passing it a null handler from here would be risky, because those calls go straight through the handler. No public signature changes, so the existing callers keep working.

A test should set up a card with an IapReward in a dimmed state and expect a yellow title at alpha 0.7, then repeat with an Active reward and expect alpha 1. A second test should set the same card up for an IapReward and then for an ordinary reward, let the frame end, and expect a single child under _iconPosition and the original title hue. A third should confirm that a reward which writes no amount text gets the card's initial text back.

@@ -1,6 +1,7 @@
 /*
- * Drives one reward card. SetupCard links the card to its reward, which applies the reward's state
- * at once, and fills in the day, title, amount text and icon. The reward then calls one of the
+ * Drives one reward card. SetupCard clears what an earlier setup left behind, fills in the day,
+ * title, amount text and icon, and links the card to its reward, which applies the reward's state
+ * once the label colours are set. The reward then calls one of the
  * SetReward methods whenever its state changes; each shows one of five buttons, dims or brightens
  * the labels and switches the lights. Collect presses hand control back to the reward, and
  * UpdateTimmerLabel shows the countdown while the card is next in line.
@@ -36,6 +37,18 @@
 
     DailyReward _reward;
 
+    /// <summary>
+    /// Icon copy made by the last SetupCard, destroyed when the card is set up again.
+    /// </summary>
+    GameObject _icon;
+
+    /// <summary>
+    /// Title colour and body text from before the first reward, put back by every SetupCard.
+    /// </summary>
+    Color _defaultTitleColor;
+    string _defaultBodyText;
+    bool _defaultsStored;
+
     public UISlicedSprite BackGround
     {
         get
@@ -46,14 +59,9 @@
 
     public void SetupCard(DailyReward reward)
     {
-        _coin.gameObject.SetActive(false);
+        RestoreDefaultLook();
 
         _reward = reward;
-        // SetUIHandler checks without renewState, which can leave this card untouched if the
-        // reward already holds the state from an earlier card. The forced CheckState always
-        // applies the look.
-        _reward.SetUIHandler(this);
-        _reward.CheckState(true);
 
         // DayId counts from 0, so day 0 is labelled Day 1.
         _dayLabel.text = LocaleManager.GetString("Day") + " " + (reward.DayId + 1).ToString();
@@ -63,7 +71,6 @@
         {
             _title.color = Color.yellow;
             _bodyText.text = LocaleManager.GetString(reward.Description);
-            _title.color = Color.yellow;
         }
         else
         {
@@ -82,12 +89,40 @@
             }
         }
 
+        // The state dims or brightens the labels, so it is applied after their colours are set.
+        // SetUIHandler checks without renewState, which can leave this card untouched if the
+        // reward already holds the state from an earlier card. The forced CheckState always
+        // applies the look.
+        _reward.SetUIHandler(this);
+        _reward.CheckState(true);
+
         // The icon copy is placed at the icon anchor and given the prefab's local scale, because
         // reparenting keeps the world scale.
-        GameObject icon = (GameObject)Instantiate(reward.Icon);
-        icon.transform.parent = _iconPosition.transform;
-        icon.transform.localPosition = Vector3.zero;
-        icon.transform.localScale = reward.Icon.transform.localScale;
+        _icon = (GameObject)Instantiate(reward.Icon);
+        _icon.transform.parent = _iconPosition.transform;
+        _icon.transform.localPosition = Vector3.zero;
+        _icon.transform.localScale = reward.Icon.transform.localScale;
+    }
+
+    void RestoreDefaultLook()
+    {
+        // Stored here and not in Awake, because a card can be set up while it is inactive.
+        if (!_defaultsStored)
+        {
+            _defaultTitleColor = _title.color;
+            _defaultBodyText = _bodyText.text;
+            _defaultsStored = true;
+        }
+
+        _title.color = _defaultTitleColor;
+        _bodyText.text = _defaultBodyText;
+        _coin.gameObject.SetActive(false);
+
+        if (_icon != null)
+        {
+            Destroy(_icon);
+            _icon = null;
+        }
     }
 
     public void ButtonCollectPressed()
@@ -98,7 +133,8 @@
     void LowLightLabels()
     {
         // Only alpha changes, so the hue set in SetupCard is kept: 0.7 for the dimmed states and 1
-        // for Active and NextInLine.
+        // for Active and NextInLine. SetupCard must set its colours before the state is applied,
+        // because assigning a whole colour replaces the alpha as well.
         Color color = new Color(_title.color.r, _title.color.g, _title.color.b, .7f);
         _title.color = color;
         color = new Color(_bodyText.color.r, _bodyText.color.g, _bodyText.color.b, .7f);
